The profiler handles event timings and system update timings with two copies of the same code. One copy snapshots and sorts each list. The other prints each entry as a share of its total. On top of that, every display block checks debug mode separately. Any change to the sorting or the label format has to be made twice, and the two copies have already drifted apart in how they print the key. Please collapse this into one shared path. The output should stay the same: the same ordering, the same label text and the same toggles.

Right now `UpdateSystem` calls two private methods, `UpdateEventTimes` and `UpdateSystemTimes`. They differ only in which member list they fill and which manager property they read. Each one clears its list, calls `AddRange` with the manager's timings, and sorts the list with `CompareTimes`, which puts the longest time first. `OnGUI` repeats the same pattern when drawing. There are two `foreach` loops over `KeyValuePair<object, double>`. Each loop formats the key and the value divided by a total as a "P1" percentage. The only differences are the list, the total, and the fact that the system loop calls `x.Key.ToString()` explicitly while the event loop passes `x.Key` straight to `string.Format`.

The duplication has a cause. The code treats "a list of named timings plus a total" as two separate things when it is really one thing. The fix is to name that thing once. I plan two private helpers. One copies a source sequence into a target list and sorts it. The other draws a list of timings against a given total. Both existing call sites then become one-line calls that pass the right list and the right manager property.

For the copy helper, the source parameter type is `IEnumerable<KeyValuePair<object, double>>`. That is exactly what `List.AddRange` already accepts. Whatever `EventTimes` and `SystemUpdateTimes` are, they already compile as arguments to `AddRange` on a `List<KeyValuePair<object, double>>`, so they convert to that parameter as well. The target is passed in instead of being hard-coded, so the same member lists `eventTimes` and `systemUpdateTimes` are still the ones refilled. The existing comment about copying into a local list so that `OnGUI` iterates a sorted snapshot moves into the helper and stays true.

For the draw helper, the total becomes a `double` parameter. In the current code the expression is `x.Value / Game.EventManager.TotalEventTime`, where `x.Value` is a double. Whatever numeric type the total has, it is promoted to double for that division. Converting it to double at the call instead gives the same quotient. The comment on share and zero totals moves into the helper with the formatting. A zero total still gives Infinity or NaN, exactly as now, because the division is unchanged.

I also want to simplify the three conditions in `OnGUI`. Each one reads `show… && Game.DebugMode`. Checking `Game.DebugMode` once at the top and returning early gives the same result for every flag combination. If debug mode is off, nothing is drawn, as before. If it is on, each block depends only on its own flag, as before. The one difference is that `DebugMode` is now read even when all three flags are off. A property getter on the game object is probably a plain field read, so this should not matter, but it is worth a glance.

I considered a more data-driven design, such as a table of toggle/list/total triples looped over in `OnGUI`. With only two timing sources, that adds indirection without removing much more code. The totals would also have to be captured as delegates, since they are read from the managers at draw time. Two small helpers keep the call sites obvious. I am also leaving `CompareTimes` and `OnKeyDown` untouched. The comparer is already shared, and the key handling is a separate concern.

A worked example helps confirm the behaviour. Suppose the event manager reports A at 0.02 and B at 0.06, with a total of 0.08. Today `UpdateEventTimes` produces the order B, A, and `OnGUI` prints B at about 75% and then A at about 25%. After the change, `CopySortedTimes` produces the same order through the same comparer, and `DrawTimeShares` divides 0.06 and 0.02 by the same 0.08. The output is the same two labels in the same format string, `"{0}: {1} "`, with the trailing space kept.

There are two edge cases. First, the system loop currently calls `x.Key.ToString()`, which would throw on a null key, while the event loop would print an empty name. The shared helper follows the event loop's form, so a null system key would now print an empty name instead of throwing. Systems registered with the manager are probably never null, so normal output is identical. Second, the total used to be re-read from the manager for every label. Now it is read once per draw. Nothing in `OnGUI` changes the total between labels, so the printed values do not change.

A test should pin down three things. The snapshot lists must come out sorted longest first for both sources. Each label must equal the key text plus the value divided by the matching total, formatted "P1". With debug mode off, nothing is drawn regardless of the three toggles. With it on, each block must follow its own flag, including the F10, F11 and F12 toggles flipping the right block.

@@ -87,8 +87,8 @@
     {
         base.UpdateSystem(dt);
 
-        UpdateEventTimes();
-        UpdateSystemTimes();
+        CopySortedTimes(Game.EventManager.EventTimes, eventTimes);
+        CopySortedTimes(Game.SystemManager.SystemUpdateTimes, systemUpdateTimes);
     }
 
     /// <summary>
@@ -96,8 +96,14 @@
     /// </summary>
     public void OnGUI()
     {
+        // nothing is drawn outside debug mode
+        if (!Game.DebugMode)
+        {
+            return;
+        }
+
         // should we output FPS?
-        if (showFps && Game.DebugMode)
+        if (showFps)
         {
             GUILayout.Label(string.Format("FPS: {0}", frameRate));
             GUILayout.Label(string.Format("Frame time: {0}ms", frameTime.ToString("F1")));
@@ -106,46 +112,45 @@
             GUILayout.Label("Total allocated memory: " + memory.ToString("F2") + " MB");
         }
 
-        if (showEventTimes && Game.DebugMode)
+        // should we output event times?
+        if (showEventTimes)
         {
-            // should we output event times?
-            foreach (KeyValuePair<object, double> x in eventTimes)
-            {
-                // Shown as a share of the total, e.g. 0.0123 prints as about 1.2%. A total of zero
-                // yields Infinity or NaN.
-                GUILayout.Label(string.Format("{0}: {1} ", x.Key, (x.Value / Game.EventManager.TotalEventTime).ToString("P1")));
-            }
+            DrawTimeShares(eventTimes, Game.EventManager.TotalEventTime);
         }
 
         // should we output system update times?
-        if (showSystemUpdateTimes && Game.DebugMode)
+        if (showSystemUpdateTimes)
         {
-            foreach (KeyValuePair<object, double> x in systemUpdateTimes)
-            {
-                GUILayout.Label(String.Format("{0}: {1} ", x.Key.ToString(), (x.Value / Game.SystemManager.TotalSystemUpdateTime).ToString("P1")));
-            }
+            DrawTimeShares(systemUpdateTimes, Game.SystemManager.TotalSystemUpdateTime);
         }
     }
 
     /// <summary>
-    /// Updates the event times.
+    /// Draws one label per timing entry, showing its time as a share of the given total.
     /// </summary>
-    private void UpdateEventTimes()
+    /// <param name='times'>Sorted timing entries to draw.</param>
+    /// <param name='totalTime'>Total time the entries are measured against.</param>
+    private void DrawTimeShares(List<KeyValuePair<object, double>> times, double totalTime)
     {
-        // Copied into a local list each update so that OnGUI iterates a sorted snapshot.
-        eventTimes.Clear();
-        eventTimes.AddRange(Game.EventManager.EventTimes);
-        eventTimes.Sort(CompareTimes);
+        foreach (KeyValuePair<object, double> x in times)
+        {
+            // Shown as a share of the total, e.g. 0.0123 prints as about 1.2%. A total of zero
+            // yields Infinity or NaN.
+            GUILayout.Label(string.Format("{0}: {1} ", x.Key, (x.Value / totalTime).ToString("P1")));
+        }
     }
 
     /// <summary>
-    /// Updates the system times.
+    /// Replaces the contents of target with the given timing entries, sorted longest first.
     /// </summary>
-    private void UpdateSystemTimes()
+    /// <param name='source'>Timing entries reported by a manager.</param>
+    /// <param name='target'>List to refill.</param>
+    private void CopySortedTimes(IEnumerable<KeyValuePair<object, double>> source, List<KeyValuePair<object, double>> target)
     {
-        systemUpdateTimes.Clear();
-        systemUpdateTimes.AddRange(Game.SystemManager.SystemUpdateTimes);
-        systemUpdateTimes.Sort(CompareTimes);
+        // Copied into a local list each update so that OnGUI iterates a sorted snapshot.
+        target.Clear();
+        target.AddRange(source);
+        target.Sort(CompareTimes);
     }
 
     /// <summary>
